After an import, the active termbase is activated again only when its number of entries changed. An import that synchronises on number or term can rewrite existing entries and leave the count as it was, so the user keeps working with stale entries. Upgrading an older definition from file also runs the wizard, yet never leads to re-activation. A new definition whose process mode cannot be read blocks it too when telemetry is on. Re-activate in all these cases; an occasional unneeded refresh is acceptable. Add-as-new imports, inactive termbases and recorded telemetry should behave as today.

Creating, editing and processing an import all follow the same pattern: take `Entries.Count` beforehand, let the wizard or the import run, take the count again, and call `TermbaseService.ActivateTermbase` when the two numbers differ and this termbase is the active one. The count stands in for the question that matters, which is whether the entries the user is working with are still the entries in the termbase. It answers that question well for additions and badly for everything else.

The gap follows from the modes this class already knows. `GetProcessMode` labels a `RespectMatch` of 0 "Add as new", 5 "Sync on number" and 6 "Sync on term". Synchronising means matching an incoming entry to an existing one, so such an import can presumably rewrite fields and terms without adding anything. The count then stays put and nothing is re-activated. The comment in `Add` even says that an import which changes entries but leaves the count unchanged triggers nothing.

Take an active termbase with 200 entries and a definition with `RespectMatch` 6, run through `Process`, where every incoming entry matches an existing one. The present condition compares 200 with 200, finds no difference and skips the activation. With the mode taken into account, 6 is not the add-as-new value, so the termbase is activated although the count is still 200. With `RespectMatch` 0 and the same counts, neither the old nor the new condition fires, which is right because nothing was added.

There is a second hole in `Add`. When telemetry is on, the definition content is parsed before the re-activation check, and `GetProcessMode` dereferences the `RespectMatch` node without looking whether it is there. Suppose the wizard brings the count from 200 to 250 and the content has a `List` root with no `RespectMatch` child. The null dereference lands in the empty catch, and the check that would have seen 250 against 200 never runs. With telemetry off, the same import does re-activate, so a reporting setting decides whether the user sees the new entries.

The third hole is in `LoadAction`. An upgradable definition is added and then handed to the private `Edit`, which starts the same wizard that the public `Edit` guards with a count because it can also run the import. The upgrade branch takes no count and activates nothing, so entries imported there are missed even when the number does change.

I considered comparing the entries themselves, which would be exact. That means reading every entry before and after each wizard run, which is probably slow on a large termbase, and I have no member here that I already know gives me entry content. The definition, on the other hand, already carries the answer in a cheap form, and this class already reads it. So the decision becomes: the count changed, or the mode allows existing entries to be updated.

I treat only 0 as a mode for which the count is sufficient. The values 5 and 6 clearly need more, and for any other number, or text that is not a number, the code has no label and I have no grounds to promise that entries are left alone. An unreadable mode falls on the same side. A refresh too many costs a moment; a refresh too few leaves someone editing outdated data.

That choice has a visible price. The wizard call in `Edit` gives no result that this code looks at, so a user who opens a synchronising definition and cancels gets a re-activation although nothing happened. The same goes for creating such a definition without running it. I could compare the content before and after, but re-running an import with unchanged settings is an ordinary thing to do and would look exactly like a cancel, so that test would bring the stale view back.

When `Add` gets no definition back from the wizard there is no mode to consult, and I pass null to mean that the count alone decides. That keeps a cancelled creation as quiet as it is today, while a changed count still leads to activation.

Reading the mode must never throw for bad content. `Process` has no try block and does not parse the definition at present, so a parse error there would turn a finished import into a failure for the caller. Missing content, malformed XML and a missing `RespectMatch` node therefore all give one unreadable mode. I catch only `XmlException` around the parse, because that is the failure I expect from the text, and I leave other exceptions alone.

Telemetry stays as it is. The labels keep their exact wording, so 3 still gives "Unknown 3", and "Create Import" is still sent only when `Telemetry.IsEnabled`. A creation with an unreadable mode sends no event today, because the exception comes first; I keep that as an explicit condition instead of inventing a new dimension value. What does change is that `Add` reads the content with telemetry off as well, since the decision now depends on it.

The mode is worth a small private type, because two questions are now asked of the same value: which label it has, and whether it can touch existing entries. The comparison and activation go into one instance method that all four paths call, so they cannot drift apart again. In `Edit` the mode is read after the wizard, since the user may have switched it there. In `LoadAction` I use the content string already fetched, because an unchanged definition has been deleted by then.

The active-termbase condition stays in front of every activation, so work on a background termbase never switches the user to it. Exceptions keep their present routes: `Add` and the upgrade branch swallow them, `Edit` and `Process` let them through. An import that throws halfway still skips the re-activation, and I leave that alone. The factory creates this class without arguments, and nothing about that construction changes.

Tests should pin the decision with equal counts: 0 gives no activation, while 5, 6, 3 and unreadable content each give exactly one, and none of them activates an inactive termbase. A changed count should activate in every mode. For `Add`, content without `RespectMatch` and telemetry on should activate after a changed count and send no event. For the upgrade branch, a wizard that adds entries should activate once, both when the definition is kept and when it is deleted again.

@@ -1,9 +1,11 @@
 /*
  * Manages import definitions in a termbase's catalogue. It adds and tracks import-specific
  * behaviour on top of the generic base's flows. Creating, editing and processing an import can
- * change the termbase's entries. Each of these counts the entries before and after and, when the
- * count changed and this is the active termbase, activates it again through TermbaseService.
- * Creation is recorded in telemetry with a process mode read from the definition's XML content.
+ * change the termbase's entries, and so can the wizard that upgrades a definition loaded from
+ * file. Each of these counts the entries before and after. When this is the active termbase and
+ * either the count changed or the definition's process mode lets an import update entries in
+ * place, the termbase is activated again through TermbaseService.
+ * The process mode is read from the definition's XML content, and creation records it in telemetry.
  * Loading from file follows a three-way split on usability: deprecated objects are refused,
  * upgradable ones go through the wizard, and current ones are added.
  */
@@ -40,8 +42,8 @@
 
         public override void Add(TermbaseStatus termbase)
         {
-            // Every exception in this block is swallowed, including failures from the wizard, from
-            // XML parsing in GetProcessMode and from re-activation.
+            // Every exception in this block is swallowed, including failures from the wizard and
+            // from re-activation. A definition whose process mode cannot be read raises none.
             try
             {
                 // The count is taken before the wizard runs, because the wizard may import
@@ -49,56 +51,48 @@
                 int conceptCountBeforeImporting = termbase.Termbase.Entries.Count;
                 TMO.ImportDefinition definition = termbase.Termbase.ImportDefinitions.StartWizard(termbase.Source.Label,
                     termbase.Target.Label);
+                // Stays null when the wizard gives no definition, so that only the entry count
+                // decides about re-activation.
+                ImportProcessMode mode = null;
                 if (definition != null)
                 {
-                    // The definition XML is parsed only when telemetry is on, so a malformed
-                    // definition cannot fail the creation otherwise.
-                    if (Telemetry.IsEnabled)
-                    {
-                        var processMode = GetProcessMode(definition.Content);
-                        var dimensions = new List<string> { "ProcessMode", processMode };
+                    mode = ReadProcessMode(definition.Content);
+                    // A creation whose process mode cannot be read is not recorded.
+                    if (Telemetry.IsEnabled && mode.IsReadable)
+                    {
+                        var dimensions = new List<string> { "ProcessMode", mode.Label };
                         TelemetryHelper.TrackSimpleEvent("Create Import", dimensions);
                     }
                 }
-                var conceptCountAfterImporting = termbase.Termbase.Entries.Count;
-                // Re-activation needs both a changed entry count and this termbase being the
-                // active one. An import that changes entries but leaves the count unchanged
-                // triggers nothing.
-                if (conceptCountAfterImporting != conceptCountBeforeImporting &&
-                    TermbaseService.ActiveTermbase == termbase)
-                {
-                    TermbaseService.ActivateTermbase(termbase);
-                }
+                ActivateAfterImport(termbase, conceptCountBeforeImporting, mode);
             }
             catch (Exception)
             {
             }
         }
         
-        private string GetProcessMode(string content)
-        {
+        private static ImportProcessMode ReadProcessMode(string content)
+        {
+            // Bad content gives Unreadable and no exception. The import may already have run when
+            // the mode is read, and a broken definition must not stop the re-activation.
+            if (String.IsNullOrEmpty(content))
+            {
+                return ImportProcessMode.Unreadable;
+            }
             var doc = new XmlDocument();
-            doc.LoadXml(content);
-            // The content must have a root List element with a RespectMatch child. If it does not,
-            // the node is null, the next line throws, and the catch in Add absorbs the exception.
+            try
+            {
+                doc.LoadXml(content);
+            }
+            catch (XmlException)
+            {
+                return ImportProcessMode.Unreadable;
+            }
+            // The mode is in the RespectMatch child of the root List element.
             var respectMatchElement = doc.SelectSingleNode("/List/RespectMatch");
-            var respectMatch = respectMatchElement.InnerText;
-            int value;
-            // Only the values 0, 5 and 6 have labels. Any other number, or text that is not a
-            // number, gives "Unknown " plus the raw text, so "3" gives "Unknown 3".
-            if (Int32.TryParse(respectMatch, out value))
-            {
-                switch (value)
-                {
-                    case 0:
-                        return "Add as new";
-                    case 5:
-                        return "Sync on number";
-                    case 6:
-                        return "Sync on term";
-                }
-            }
-            return "Unknown " + respectMatch;
+            return respectMatchElement == null
+                ? ImportProcessMode.Unreadable
+                : new ImportProcessMode(respectMatchElement.InnerText);
         }
 
         public override void Copy(TermbaseStatus termbase, List<ICatalogObject> items)
@@ -119,16 +113,25 @@
             int conceptCountBefore = termbase.Termbase.Entries.Count;
             TMO.ImportDefinition definition = termbase.Termbase.ImportDefinitions[items[0].Name];
             Edit(definition);
-            int conceptCountAfter = termbase.Termbase.Entries.Count;
-            if (conceptCountBefore != conceptCountAfter && TermbaseService.ActiveTermbase == termbase)
+            // The mode is read after the wizard, because the user may have changed it there.
+            ActivateAfterImport(termbase, conceptCountBefore, ReadProcessMode(definition.Content));
+        }
+
+        private static void Edit(TMO.IImportDefinition definition)
+        {
+            definition.StartWizard();
+        }
+
+        private void ActivateAfterImport(TermbaseStatus termbase, int entryCountBefore, ImportProcessMode mode)
+        {
+            bool countChanged = termbase.Termbase.Entries.Count != entryCountBefore;
+            // An import that updates entries in place leaves no trace in the count, so the mode
+            // alone is enough here. A cancelled wizard can therefore cause an unneeded refresh.
+            bool mayHaveUpdatedEntries = mode != null && mode.CanUpdateExistingEntries;
+            if ((countChanged || mayHaveUpdatedEntries) && TermbaseService.ActiveTermbase == termbase)
             {
                 TermbaseService.ActivateTermbase(termbase);
             }
-        }
-
-        private static void Edit(TMO.IImportDefinition definition)
-        {
-            definition.StartWizard();
         }
 
         public override void Process(TermbaseStatus termbase, List<ICatalogObject> items)
@@ -143,10 +146,7 @@
             // Tracked without the Telemetry.IsEnabled check that Add uses, and tracked before the
             // re-activation check.
             TelemetryHelper.TrackSimpleEvent("Import Termbase", dimensions);
-            if (termbase.Termbase.Entries.Count != currentEntriesCount && TermbaseService.ActiveTermbase == termbase)
-            {
-                TermbaseService.ActivateTermbase(termbase);
-            }
+            ActivateAfterImport(termbase, currentEntriesCount, ReadProcessMode(definition.Content));
 
         }
 
@@ -173,12 +173,16 @@
                     try
                     {
                         string originalContent = definition.Content;
+                        // As in the public Edit, the wizard can also run the import.
+                        int entriesCountBefore = termbase.Termbase.Entries.Count;
                         Edit(definition);
                         string currentContent = definition.Content;
                         if (originalContent == currentContent)
                         {
                             termbase.Termbase.ImportDefinitions[definition.Name].Delete();
                         }
+                        // Uses the content read above, because the definition may be deleted now.
+                        ActivateAfterImport(termbase, entriesCountBefore, ReadProcessMode(currentContent));
                     }
                     catch (Exception)
                     {
@@ -208,5 +212,57 @@
             // The definition is removed by name, and the collection is not refreshed here.
             termbase.Termbase.ImportDefinitions[objectName].Delete();
         }
+
+        // The way an import treats entries that match existing ones, as given by the RespectMatch
+        // value of its definition.
+        private sealed class ImportProcessMode
+        {
+            // Stands for a definition whose content gives no RespectMatch value.
+            public static readonly ImportProcessMode Unreadable = new ImportProcessMode(null);
+
+            private readonly string _respectMatch;
+            private readonly int? _value;
+
+            public ImportProcessMode(string respectMatch)
+            {
+                _respectMatch = respectMatch;
+                int value;
+                if (Int32.TryParse(respectMatch, out value))
+                {
+                    _value = value;
+                }
+            }
+
+            public bool IsReadable
+            {
+                get { return _respectMatch != null; }
+            }
+
+            // Only 0, "Add as new", is sure to leave existing entries alone. Values without a
+            // label and unreadable modes count as able to update them.
+            public bool CanUpdateExistingEntries
+            {
+                get { return _value != 0; }
+            }
+
+            public string Label
+            {
+                get
+                {
+                    // Only the values 0, 5 and 6 have labels. Any other number, or text that is
+                    // not a number, gives "Unknown " plus the raw text, so "3" gives "Unknown 3".
+                    switch (_value)
+                    {
+                        case 0:
+                            return "Add as new";
+                        case 5:
+                            return "Sync on number";
+                        case 6:
+                            return "Sync on term";
+                    }
+                    return "Unknown " + _respectMatch;
+                }
+            }
+        }
     }
 }
